The infraction popup cooldown on the HUD only remembers the most recent infraction. When two infractions alternate, each one resets the other's wait, so VR users get a popup for every event. Give each infraction its own five-second cooldown, running regardless of what else is raised in between. The first occurrence of any infraction should always qualify for a popup. Counters, and when popups may appear in VR, stay as they are.

The handler refreshes the counter and then decides whether the event deserves a popup. That decision rests on two fields, _lastInfractionId and _lastInfractionTimestamp, which together hold one remembered event. The condition accepts an event if its id differs from the remembered one, or if it is the same id and more than 5 seconds have passed. Any different id therefore overwrites the memory, and the previous id loses its cooldown at once.

Take ids A and B raised as A at 10, B at 11, A at 12 and B at 13. Under the present condition every event differs from the remembered id, so all four are accepted, and in VR that means four popups in three seconds. With a timestamp kept per id, A is accepted at 10 and B at 11, while A at 12 is only 2 seconds after its own last acceptance and B at 13 likewise, so both are held back. A single repeated id behaves as it does now: at 10, 13 and 16 it is accepted at 10 and 16.

I replace the two fields with a dictionary from InfractionId to the time of last acceptance, and move the decision into a small helper that both checks and starts the cooldown. A longer global wait on the existing pair would be less code, but it would also hide a genuinely new infraction that follows another closely, which the present condition deliberately lets through. Remembering the last two ids would only move the problem to three alternating ones. The dictionary gains at most one entry per distinct id, so it needs no clean-up, and System.Collections.Generic is what supplies it.

There is a second effect at the start. The remembered id begins at its type's default value and the timestamp at 0, so if InfractionId is an enum, as it probably is, an event carrying that default id at time 3 is treated as a repeat and rejected. With the dictionary, an id without an entry has never been accepted, so its first event always passes. Should InfractionId turn out to be a class, its hashing has to agree with its equality; that still has to be checked.

Two details must survive. The comparison stays strict, so a repeat exactly 5 seconds later is still held back, and a rejected event must not move the timestamp, otherwise a steady stream would silence itself for good. The cooldown also starts today when VR is inactive, because the VR check comes after the timestamp is stored. I keep that by calling the helper first in the combined condition and saying so in a comment, since swapping the operands would quietly change it. A test should pin the alternating sequence, the single-id sequence, the exact 5-second boundary and an early first event with the default id.

@@ -22,8 +22,10 @@
         private IInfractionService _infractionService;
         private HDES_LSP_Infractions _descriptor;
         private InfractionPopupData _infractionData;
-        private InfractionId _lastInfractionId;
-        private float _lastInfractionTimestamp;
+        private const float PopupCooldownSeconds = 5.0f;
+        // Time.time of the last accepted event, kept separately for each infraction id.
+        private readonly Dictionary<InfractionId, float> _lastAcceptedTimestamps =
+            new Dictionary<InfractionId, float>();
 
         [Inject]
         private void Construct(IInfractionService infractionService)
@@ -54,19 +56,28 @@
                     ? _descriptor.InfractionsSlot
                     : _descriptor.PraxisSlot, _infractionService.Count(infractionEventData.Category));
             
-            // A repeat of the last id shows again only after more than 5 s since it was last
-            // accepted. For the same id at t=10, t=13 and t=16, the popup appears at 10 and 16.
-            // The timestamp moves only when this branch is taken.
-            if (_lastInfractionId != infractionEventData.Id ||
-                (_lastInfractionId == infractionEventData.Id && Time.time - _lastInfractionTimestamp > 5.0f))
+            // The cooldown is checked first so that it also starts while VR is inactive.
+            if (TryStartPopupCooldown(infractionEventData.Id) && _guiService.IsVRActive)
             {
-                _lastInfractionId = infractionEventData.Id;
-                _lastInfractionTimestamp = Time.time;
-                if (_guiService.IsVRActive)
-                {
-                    ShowInfractionPopup(infractionEventData);
-                }
+                ShowInfractionPopup(infractionEventData);
             }
+        }
+
+        /// <summary>
+        /// Accepts an id on its first event and then only after more than 5 s since it was last
+        /// accepted, whatever other ids come in between. For A at t=10, B at t=11, A at t=12 and
+        /// A at t=16, only A at 12 is rejected. A rejected event does not move the timestamp.
+        /// </summary>
+        private bool TryStartPopupCooldown(InfractionId infractionId)
+        {
+            if (_lastAcceptedTimestamps.TryGetValue(infractionId, out float lastAccepted) &&
+                Time.time - lastAccepted <= PopupCooldownSeconds)
+            {
+                return false;
+            }
+
+            _lastAcceptedTimestamps[infractionId] = Time.time;
+            return true;
         }
 
         private void ShowInfractionPopup(InfractionEventData infractionEventData)
